The detach-and-attach service-contact test puts the clerk back on the case only when every assertion before the attach passes. If one fails after the detach has gone through, the clerk stays detached, and later tests against the same shared fixture start from altered seed data and can fail for the wrong reason. The clerk should be restored whatever happens in the middle of the test, without ever being listed twice.

The test method first asserts that the clerk is listed among the case's contacts. It then calls DetachServiceContact, reads the service information again, asserts that the error code is CourtState.NoError and that the clerk is gone, and only then calls AttachServiceContact and checks that the clerk is back. The attach is the only thing that restores the seed state, and it sits after two assertions. xUnit raises an exception when an assertion fails, so any failure between the detach and the attach skips the restore. The file's header comment already admits this. The fixture is shared through IClassFixture, so the damage carries over into other tests.

The obvious fix is to put the detach and its two checks in a try block and the restore in a finally block. A naive finally that always attaches creates a new problem. If the detach silently did nothing, the DoesNotContain assertion fails with the clerk still attached. An unconditional attach would then try to add the clerk a second time, and the stand-in might list it twice. So the finally block reads the current contacts first and attaches only when the clerk is missing. That read goes through the same null-to-empty-array substitution the detach check uses, because a case left with no contacts may answer with a null list, and RecipientIDs throws on null. On the success path the clerk is missing after the detach, so the attach still runs every time and is still exercised.

The precondition Assert.Contains stays outside the try. If it fails, nothing has been changed yet, so there is nothing to restore. The final Assert.Contains moves after the finally, so it runs only on the success path and still proves that the attach worked. It uses ServiceInformation and RecipientIDs exactly as before. Enumerable.Contains on the string array comes from System.Linq, which the file already imports. The header comment has to change, because its claim about the clerk being left detached will no longer be true.

Two examples show the difference. Suppose the detach removes the clerk but ErrorCode of the follow-up response is not NoError. Today Assert.Equal throws, the attach never runs, and every later test in the class sees "27-CR-18-4676" without "clerk@court.example". With the change, the finally block finds the clerk missing and attaches it with "CLK", so the test still fails on its own assertion while the fixture stays as seeded. Now suppose the detach is a no-op. Today DoesNotContain throws and the clerk happens to stay attached. With the change, the finally block sees the clerk present and skips the attach, so no duplicate appears.

No check is dropped or loosened. Every assertion that exists today runs under the same conditions and compares the same values. The only differences are the extra read and the now-conditional attach in the cleanup path.

@@ -3,8 +3,8 @@
  * seed data that the shared CourtServiceFixture provides. Each test wraps its string inputs in the
  * generated @string type, calls with the user from AttachDetachServiceContactsTests and reduces
  * the response to plain strings for comparison. The detach-and-attach test changes the case's
- * contacts and puts the clerk back only if its earlier assertions pass, so a failure there leaves
- * the clerk detached for later tests against the same fixture.
+ * contacts and puts the clerk back even when its earlier assertions fail, attaching it only if it
+ * is missing, so later tests against the same fixture still see the seed contacts.
  */
 using System.Linq;
 using CourtFilingService;
@@ -58,16 +58,27 @@
             // DoesNotContain proves nothing.
             Assert.Contains(Clerk, RecipientIDs(ServiceInformation(CaseNumber).ElectronicServiceInformation));
 
-            client.DetachServiceContact(AttachDetachServiceContactsTests.User(), new DetachServiceContactMessageType { CaseTrackingID = new @string { Value = CaseNumber }, ServiceRecipientID = clerk });
-            ServiceInformationResponseMessageType detached = ServiceInformation(CaseNumber);
-            Assert.Equal(CourtState.NoError, AttachDetachServiceContactsTests.ErrorCode(detached));
-            // A case with no contacts left may answer with a null list, which is replaced with an
-            // empty one.
-            Assert.DoesNotContain(Clerk, RecipientIDs(detached.ElectronicServiceInformation ?? new ElectronicServiceInformationType[0]));
-
-            // Attaching needs an other-identification as well as the recipient ID; this step also
-            // restores the seed state for later tests.
-            client.AttachServiceContact(AttachDetachServiceContactsTests.User(), new AttachServiceContactMessageType { CaseTrackingID = new @string { Value = CaseNumber }, ServiceRecipientID = clerk, PersonOtherIdentification = new IdentificationType { IdentificationID = new @string { Value = "CLK" } } });
+            try
+            {
+                client.DetachServiceContact(AttachDetachServiceContactsTests.User(), new DetachServiceContactMessageType { CaseTrackingID = new @string { Value = CaseNumber }, ServiceRecipientID = clerk });
+                ServiceInformationResponseMessageType detached = ServiceInformation(CaseNumber);
+                Assert.Equal(CourtState.NoError, AttachDetachServiceContactsTests.ErrorCode(detached));
+                // A case with no contacts left may answer with a null list, which is replaced with an
+                // empty one.
+                Assert.DoesNotContain(Clerk, RecipientIDs(detached.ElectronicServiceInformation ?? new ElectronicServiceInformationType[0]));
+            }
+            finally
+            {
+                // Attaching needs an other-identification as well as the recipient ID; this step
+                // restores the seed state for later tests even when an assertion above fails. The
+                // clerk is attached only if it is missing, so a detach that did nothing does not
+                // leave it listed twice.
+                ServiceInformationResponseMessageType current = ServiceInformation(CaseNumber);
+                if (!RecipientIDs(current.ElectronicServiceInformation ?? new ElectronicServiceInformationType[0]).Contains(Clerk))
+                {
+                    client.AttachServiceContact(AttachDetachServiceContactsTests.User(), new AttachServiceContactMessageType { CaseTrackingID = new @string { Value = CaseNumber }, ServiceRecipientID = clerk, PersonOtherIdentification = new IdentificationType { IdentificationID = new @string { Value = "CLK" } } });
+                }
+            }
             Assert.Contains(Clerk, RecipientIDs(ServiceInformation(CaseNumber).ElectronicServiceInformation));
         }
 
